The bear and rock tests only cover the first trip to the target and a single knock-down. Nothing checks that an idle follower runs again when its target moves away, that a fallen bear stays where it fell instead of chasing its target, or that a revived bear can be knocked down a second time. On the rock side, only ground tagged Player is shown to let a rock through; a rock that simply misses the ground is never dropped. These cases should be covered, without loosening the existing checks, so regressions in follow, revive and hit logic are caught.

The test class drives two behaviours on the engine loop. The first test checks a single approach: the bear runs after 15 frames and is idle 5 to 7 units from the target after 225 more, then stands still for 30 frames. The weapon test idles the bear for 240 frames, shows that an untagged stick does nothing, brings back a Weapon-tagged stick as a fresh contact, and checks that the controller height drops to 0.4 and returns to 2 once the bear is idle again. The two rock tests drop a rock from y 4 onto ground tagged Untagged or Player.

What is missing is everything that happens after that first cycle. A follower that only works on its first approach would pass every test here. So would a bear that goes on sliding toward a moving target while it is in the Dying state, and a bear that can fall once but never again, for example because some "already hit" flag is never cleared when it revives. On the rock side, the only pass-through case is the Player tag, so a rock that stopped in mid-air for no reason would only be caught by that one test.

The weapon test already carries the whole knock-down sequence inline: it builds the stick from a GameObject with a BoxCollider and a kinematic Rigidbody, places it at the bear plus one unit up, then raises it by 10, steps a frame, tags it Weapon, lowers it by 10 and steps again. New tests need the same sequence, so I pull it into helpers rather than copy it. Stick builds the stick at a given position. Strike places it at the bear's position plus 11 units up, steps a frame, tags it Weapon, places it at the bear's position plus one unit up and steps again. The revive wait, the while loop on the state with a game-time cap, becomes WaitForIdle with the cap passed in.

I make Strike set absolute positions relative to the bear instead of the relative plus and minus 10 moves. In the existing test the two are the same: the stick starts at bear plus up, so raising it by 10 lands at bear plus 11 up, and lowering it by 10 lands back at bear plus up. The bear is idle there, and the first test shows an idle bear does not move. Absolute positions matter for the second strike in a new test, because the stick is still overlapping the bear, and after reviving the bear sits where it fell. Measuring from the bear's current position each time keeps the contact reliable.

Tagging inside Strike each time is harmless. The tag is already Weapon on a second call, and the Weapon tag is registered in Target before any test makes a stick. The existing comment about the second touch being a fresh contact with a Weapon-tagged collider moves into Strike, and the call site keeps a shorter version of it.

For the follower I add a test that runs 240 frames and asserts Idle, the same state the first test reaches. It then moves the target 20 units along z, from (10, 0, 15) to (10, 0, 35). The bear was 5 to 7 units from the old position, so it is now at least 13 units from the new one, well past the 7-unit idle band. The first test shows that 15 frames are enough to go from standing to Run, so the new test asserts Run after 15 frames. Instead of guessing a frame count for the second approach, it waits with WaitForIdle capped at 20 seconds past the current game time. It then asserts Idle and a distance between 5 and 7, the same band the first test uses.

For the fallen bear I knock it down with Stick and Strike, assert Dying, record its position, move the target 20 units away and run 40 frames. I check that the state is not Run and that x and z are unchanged to three decimals. I leave y out on purpose. The controller height drops from 2 to 0.4 over those 40 frames, as the weapon test shows, and whether that shifts the transform vertically is not what this test is about. Forty frames matches the point at which the existing test checks the 0.4 height, so the bear is certainly still down.

For the second blow I knock the bear down, assert Dying, wait for Idle with the same 20-second cap the existing test uses, and assert height 2, the same conditions the weapon test reaches. Then I strike again and require Dying, plus a height of 0.4 after 40 more frames. That pins down that the revive fully resets the knock-down, not just the height.

For the rock I reuse the Untagged ground, whose box is 10 wide and centred on the origin, so it spans x from -5 to 5. Dropping the rock at (8, 4, 0) puts it beside the box. The Player test already shows that a rock that is not stopped gets below y -1 within 60 frames from a height of 4. So the same three checks apply here: the renderer is still enabled, y is below -1, and the burst is inactive. The Player test lets its rock fall through Player ground, while this one drops its rock beside Untagged ground. This one shows that a plain miss is also handled, with no hit and no burst.

Take the revive case as an example. Today the suite has nothing like it. A bear that ignores a second Weapon contact would stay Idle after the second Strike, and none of the current tests would notice. With the new test, the assertion right after that Strike expects "Base Layer.Dying" and fails. For the moving target, a bear idle at about 6 units from (10, 0, 15) is about 26 units from (10, 0, 35). The new test requires Run within 15 frames and then a return to a distance within 5 to 7.

Edge cases: WaitForIdle returns at once if the state is already Idle. So in the follow test it is only called after Run has been asserted, and in the revive test only after Dying has been asserted. The 20-second cap in the revive test is absolute game time, as in the original loop. The bear is knocked down at about 242 frames, three frames earlier than the 245 in the weapon test, so the time left for the revive is slightly more than there. The follow test passes Time.time plus 20 because it starts its wait later.

None of the existing assertions change. The first part of the weapon test still shows the untagged stick leaving the bear idle. The stick still overlaps at the bear plus one unit up for three frames, and the 0.4 and 2 height checks stay where they are. The header comment gets the new expectations so it keeps describing what the class checks.

Every test still begins with Target, which resets the loop and seeds Random with 7, so the new cases replay the same way. The helpers are static and private to the class, placed next to the weapon test the way Ground sits next to the rock tests.

@@ -2,8 +2,10 @@
  * Drives IxionFollow and RockHit frame by frame on the engine loop. The follower must run, then
  * idle once near its target, and fall only to a collider tagged Weapon before reviving. The rock
  * must stop, show its burst and be destroyed after landing on untagged ground, but pass through
- * ground tagged Player. Target resets the loop, seeds Random with 7 and registers the Weapon tag,
- * so every test replays the same sequence.
+ * ground tagged Player. Once idle, the follower must run again when its target moves away, keep its
+ * place while it is down, and fall again to a second blow after reviving. A rock dropped beside the
+ * ground must keep falling. Target resets the loop, seeds Random with 7 and registers the Weapon
+ * tag, so every test replays the same sequence.
  */
 using Ire;
 using UnityEngine;
@@ -46,35 +48,106 @@
 	}
 
 	[Fact]
+	public void An_idle_follower_runs_again_when_the_target_moves_away()
+	{
+		Transform target = Target();
+		IxionFollow bear = IxionCommand.Bear(target);
+		EngineLoop.Run(240, Frame);
+		Assert.Equal("Base Layer.Idle", IxionCommand.State(bear));
+
+		// Moving the target 20 units further puts it well beyond 7 units, so within 15 frames the
+		// bear must be running again, and it must settle idle 5 to 7 units from the new position.
+		target.position += new Vector3(0f, 0f, 20f);
+		EngineLoop.Run(15, Frame);
+		Assert.Equal("Base Layer.Run", IxionCommand.State(bear));
+		WaitForIdle(bear, Time.time + 20f);
+		Assert.Equal("Base Layer.Idle", IxionCommand.State(bear));
+		Assert.InRange(IxionCommand.Distance(bear, target), 5f, 7f);
+	}
+
+	[Fact]
 	public void Only_a_weapon_knocks_the_bear_down_and_it_revives_to_full_height()
 	{
 		IxionFollow bear = IxionCommand.Bear(Target());
 		EngineLoop.Run(240, Frame);
 		CharacterController body = bear.GetComponent<CharacterController>();
-		GameObject stick = new GameObject("Stick");
-		stick.AddComponent<BoxCollider>();
-		stick.AddComponent<Rigidbody>().isKinematic = true;
 		// The untagged stick overlaps the bear first, and the bear stays idle, so a plain collider
 		// does not knock it down.
-		stick.transform.position = bear.transform.position + Vector3.up;
+		GameObject stick = Stick(bear.transform.position + Vector3.up);
 		EngineLoop.Run(3, Frame);
 		Assert.Equal("Base Layer.Idle", IxionCommand.State(bear));
 
-		// The stick is moved away and a frame stepped before it is tagged and brought back, so the
-		// second touch is a fresh contact with a Weapon-tagged collider.
-		stick.transform.position += Vector3.up * 10f;
-		EngineLoop.Step(Frame);
-		stick.tag = "Weapon";
-		stick.transform.position -= Vector3.up * 10f;
-		EngineLoop.Step(Frame);
+		// The second touch, once the stick is tagged, is a fresh contact with a Weapon-tagged collider.
+		Strike(stick, bear);
 		Assert.Equal("Base Layer.Dying", IxionCommand.State(bear));
 		EngineLoop.Run(40, Frame);
 		// Forty frames after dying, the controller is 0.4 high. Once the state is back to Idle,
 		// with the wait capped at 20 s of game time, it is 2 again.
 		Assert.Equal(0.4f, body.height, 3);
-		while (IxionCommand.State(bear) != "Base Layer.Idle" && Time.time < 20f)
+		WaitForIdle(bear, 20f);
+		Assert.Equal(2f, body.height, 3);
+	}
+
+	static GameObject Stick(Vector3 at)
+	{
+		GameObject stick = new GameObject("Stick");
+		stick.AddComponent<BoxCollider>();
+		stick.AddComponent<Rigidbody>().isKinematic = true;
+		stick.transform.position = at;
+		return stick;
+	}
+
+	static void Strike(GameObject stick, IxionFollow bear)
+	{
+		// The stick is moved away and a frame stepped before it is tagged and brought back, so every
+		// touch is a fresh contact with a Weapon-tagged collider.
+		stick.transform.position = bear.transform.position + Vector3.up * 11f;
+		EngineLoop.Step(Frame);
+		stick.tag = "Weapon";
+		stick.transform.position = bear.transform.position + Vector3.up;
+		EngineLoop.Step(Frame);
+	}
+
+	static void WaitForIdle(IxionFollow bear, float until)
+	{
+		while (IxionCommand.State(bear) != "Base Layer.Idle" && Time.time < until)
 			EngineLoop.Step(Frame);
+	}
+
+	[Fact]
+	public void A_fallen_bear_does_not_follow_a_moving_target()
+	{
+		Transform target = Target();
+		IxionFollow bear = IxionCommand.Bear(target);
+		EngineLoop.Run(240, Frame);
+		Strike(Stick(bear.transform.position + Vector3.up * 11f), bear);
+		Assert.Equal("Base Layer.Dying", IxionCommand.State(bear));
+		// While it is down the target moves 20 units away, yet the bear keeps its place and does not run.
+		Vector3 fallen = bear.transform.position;
+		target.position += new Vector3(0f, 0f, 20f);
+		EngineLoop.Run(40, Frame);
+		Assert.NotEqual("Base Layer.Run", IxionCommand.State(bear));
+		Assert.Equal(fallen.x, bear.transform.position.x, 3);
+		Assert.Equal(fallen.z, bear.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void A_revived_bear_is_knocked_down_again_by_a_second_blow()
+	{
+		IxionFollow bear = IxionCommand.Bear(Target());
+		EngineLoop.Run(240, Frame);
+		CharacterController body = bear.GetComponent<CharacterController>();
+		GameObject stick = Stick(bear.transform.position + Vector3.up * 11f);
+		Strike(stick, bear);
+		Assert.Equal("Base Layer.Dying", IxionCommand.State(bear));
+		WaitForIdle(bear, 20f);
 		Assert.Equal(2f, body.height, 3);
+
+		// The stick still overlaps the revived bear, so it is lifted and brought back for a new contact.
+		Strike(stick, bear);
+		Assert.Equal("Base Layer.Dying", IxionCommand.State(bear));
+		EngineLoop.Run(40, Frame);
+		Assert.Equal(0.4f, body.height, 3);
 	}
 
 	static GameObject Ground(string tag)
@@ -129,4 +202,17 @@
 		Assert.True(rock.transform.position.y < -1f);
 		Assert.False(rock.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void A_rock_that_misses_the_ground_is_not_stopped()
+	{
+		Target();
+		Ground("Untagged");
+		// The ground box spans x -5 to 5, so a rock dropped at x 8 falls beside it and never hits.
+		GameObject rock = IxionCommand.Rock(new Vector3(8f, 4f, 0f));
+		EngineLoop.Run(60, Frame);
+		Assert.True(rock.GetComponent<Renderer>().enabled);
+		Assert.True(rock.transform.position.y < -1f);
+		Assert.False(rock.GetComponentInChildren<ParticleSystem>(true).gameObject.activeSelf);
+	}
 }
